Only the card list is checked for a session with no signed-in user. Nothing checks that changing auto authentication is refused before sign-in, whatever card id is given. Nothing checks that credential systems or identity systems are refused without a user. Nothing checks that starting a new session drops the user, so that kept cards are refused until someone signs in again. Each service should answer error 5 without a user, and signing in again should bring the same cards back. Without these checks, a service that answers before sign-in would pass unnoticed.

The class has one test for a session without a user, `GetAll_BeforeSignIn_IsRefused`. It calls `SignIn.Session()`, which its comment describes as a session with no signed-in user. It then checks that `Cards.GetAll(false)` and the async `Async.GetAll(true, cb)` both give error 5. That is the only place error 5 appears. Every other test begins with `SignIn.As("ann@example.test", "Spring-2024")`, so the other calls are only ever made by a signed-in user.

`Cards.AutoAuthentication` is only tested after sign-in and a refresh. There, 7001 answers 0, 7002 answers 8 and 7003 answers 2. How it behaves with no user is open. An implementation could look the id up among kept cards before it checks for a user. Then 7003 would give 2 and 7001 might give 0 without any sign-in, and no test would fail. I want the refusal to come first and to be the same for every id. So I want a case for a card that may be changed (7001), one that may not (7002), and one the user does not have (7003). All three should answer 5.

A Theory with three InlineData rows suits this better than three Facts or a loop inside one Fact. Each row then reports on its own. A failure for 7003 alone would show that the card lookup runs ahead of the session check. I pair 7002 with false and the other two with true, so the test does not depend on the value asked for. The test calls `SignIn.Session()` and one `AutoAuthentication`. If it is wrongly accepted, the worst case is that 7001 changes state. The existing auto authentication test sets 7001 explicitly to false and then to true before it reads it, so it does not depend on what came before.

The two system services have the same gap. `CredentialSystems_AreThoseOfTheUsersOrganization` and `IdentitySystems_AreThoseOfTheUsersOrganization` name the user's organization in their titles. Without a user there is no organization, so the only sensible answer is the same refusal the card list gives. The credential system service is async and is read through `SignIn.Called`, exactly as in the existing test. So its refusal check is `SignIn.Error(SignIn.Called(cb => ...GetAll(cb)))`, the same form the card test already uses for `Async.GetAll`. The identity system service is sync, so its check is `SignIn.Error(...GetAll())`, like `Cards.GetAll(false)`.

These two services are now called in four places instead of two. So I give them the same kind of static property the class already has for `Cards` and `Async`: `CredentialSystems` and `IdentitySystems`, each returning `GetInstance()`. The two existing tests switch to those properties. This changes nothing about what they call; the properties return the same `GetInstance()` values the tests fetch today. Keeping the inline `GetInstance()` calls would also work. But the class already introduced properties for the card services for exactly this reason, so it reads better to follow that pattern.

The last gap concerns what a new session does after a user has signed in. The refresh test shows the refresh keeps the cards, and `GetAll(false)` reads them back without the server. That raises the question of whether `SignIn.Session()` really drops the user, or whether `GetAll(false)` would still answer with Ann's kept cards. The existing refusal test cannot tell, because an earlier test may or may not have signed in first, depending on the order xunit runs them in.

So the new session test signs in and refreshes, to be sure there are kept cards. It then calls `SignIn.Session()` and expects 5 from `Cards.GetAll(false)`. Finally it signs in as Ann again and reads without refreshing. It expects the ids 7001 and 7002, the same two the refresh test checks. This last step shows that the refusal is about the missing user, not about the kept cards being gone. If the new session had wiped them, the refusal would pass but the read after signing in again would not give both ids.

Take `AutoAuthentication(7003, true)` as an example. After `SignIn.As`, the existing test expects 2. With the new theory, after `SignIn.Session()` only, the same call is expected to give 5. An implementation that gave 2 in both cases would pass today and fail the new row. Likewise, `GetAll(false)` after signing in and refreshing yields the ids "7001" and "7002". After `SignIn.Session()` the new test expects its error to be 5. After signing in again it expects "7001" and "7002" once more.

The header comment lists what the class tests, and it starts with "Card lists are refused before sign-in". That is now too narrow. It should say that every service refuses with error 5 before sign-in, whether it lists cards, credential systems or identity systems or changes a card. It should also mention that signing in again brings the kept cards back. I keep the rest of the sentence about refresh, images, the double async answer and changeable cards as it is.

I keep `GetAll_BeforeSignIn_IsRefused` unchanged and place the new auto authentication theory right after it. The session test goes just before the async test, near the other card list tests. The system refusal tests sit directly before the signed-in test for the same service. That way each service's refused and allowed cases read together.

No existing assertion is loosened or dropped. The only change to existing tests is the call site for the two system services, and it goes through the new properties, which return the same instances. The credentials in the session test are the same ones the other tests use. The new tests add no new imports: `Theory` and `InlineData` come from the xunit namespace the file already uses, and `Select` comes from `System.Linq`, which is already imported.

The literals 7001, 7002 and 7003 are passed to `AutoAuthentication` today. The theory's parameter is typed `int`. This still binds if the method takes a long, because an int converts to a long without a cast. The bool parameter matches the `false` and `true` literals the existing test passes.

@@ -1,7 +1,9 @@
 /*
- * Tests the credential service through the SignIn helpers. Card lists are refused before sign-in,
- * a refresh keeps the user's cards and downloads their images to disk, the async GetAll answers
- * twice, and auto authentication can be changed only on a card that allows it.
+ * Tests the credential service through the SignIn helpers. Every service refuses with error 5
+ * before sign-in, whether it lists cards, credential systems or identity systems or changes a card,
+ * and signing in again brings the kept cards back. A refresh keeps the user's cards and downloads
+ * their images to disk, the async GetAll answers twice, and auto authentication can be changed only
+ * on a card that allows it.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,10 @@
 
         static CredentialServiceAsyncAndroid Async => CredentialServiceAsyncAndroid.GetInstance();
 
+        static CredentialSystemServiceAsyncAndroid CredentialSystems => CredentialSystemServiceAsyncAndroid.GetInstance();
+
+        static IdentitySystemServiceAndroid IdentitySystems => IdentitySystemServiceAndroid.GetInstance();
+
         /// <summary>
         /// Single fails the test if no card, or more than one card, has the id.
         /// </summary>
@@ -31,6 +37,20 @@
 
             Assert.Equal(5, SignIn.Error(Cards.GetAll(false)));
             Assert.Equal(5, SignIn.Error(SignIn.Called(cb => Async.GetAll(true, cb))));
+        }
+
+        [Theory]
+        [InlineData(7001, true)]
+        [InlineData(7002, false)]
+        [InlineData(7003, true)]
+        public void AutoAuthentication_BeforeSignIn_IsRefusedWhateverTheCard(int id, bool on)
+        {
+            // Without a signed-in user there is no card list to look the id up in, so a card the
+            // user may change, one the user may not change and one the user does not have all get
+            // 5 rather than 0, 8 or 2.
+            SignIn.Session();
+
+            Assert.Equal(5, Cards.AutoAuthentication(id, on));
         }
 
         [Fact]
@@ -57,6 +77,24 @@
             // test.
             Assert.Equal(0x89, File.ReadAllBytes((string) kept["FrontImagePath"])[0]);
             Assert.True(File.Exists((string) kept["BackImagePath"]));
+        }
+
+        [Fact]
+        public void GetAll_InANewSession_IsRefusedUntilTheUserSignsInAgain()
+        {
+            SignIn.As("ann@example.test", "Spring-2024");
+            Cards.GetAll(true);
+
+            // A new session has no user, so even the kept cards are refused. Signing in again
+            // answers with them without a refresh, which shows they were kept and only the user
+            // was dropped.
+            SignIn.Session();
+            Assert.Equal(5, SignIn.Error(Cards.GetAll(false)));
+
+            SignIn.As("ann@example.test", "Spring-2024");
+            var kept = SignIn.Data(Cards.GetAll(false));
+
+            Assert.Equal(new[] { "7001", "7002" }, kept.Select(c => (string) c["Id"]));
         }
 
         [Fact]
@@ -92,13 +130,31 @@
         }
 
         [Fact]
+        public void CredentialSystems_BeforeSignIn_AreRefused()
+        {
+            // There is no user, so no organization whose credential systems could be listed.
+            SignIn.Session();
+
+            Assert.Equal(5, SignIn.Error(SignIn.Called(cb => CredentialSystems.GetAll(cb))));
+        }
+
+        [Fact]
         public void CredentialSystems_AreThoseOfTheUsersOrganization()
         {
             SignIn.As("ann@example.test", "Spring-2024");
 
-            var systems = SignIn.Data(SignIn.Called(cb => CredentialSystemServiceAsyncAndroid.GetInstance().GetAll(cb)));
+            var systems = SignIn.Data(SignIn.Called(cb => CredentialSystems.GetAll(cb)));
 
             Assert.Equal(new[] { "6001:Staff:5001", "6002:Parking:5002" }, systems.Select(s => $"{s["Id"]}:{s["Name"]}:{s["IdentitySystemId"]}"));
+        }
+
+        [Fact]
+        public void IdentitySystems_BeforeSignIn_AreRefused()
+        {
+            // There is no user, so no organization whose identity systems could be listed.
+            SignIn.Session();
+
+            Assert.Equal(5, SignIn.Error(IdentitySystems.GetAll()));
         }
 
         [Fact]
@@ -106,7 +162,7 @@
         {
             SignIn.As("ann@example.test", "Spring-2024");
 
-            var systems = SignIn.Data(IdentitySystemServiceAndroid.GetInstance().GetAll());
+            var systems = SignIn.Data(IdentitySystems.GetAll());
 
             Assert.Equal(new[] { "5001:Northwind Tower:Building System", "5002:Northwind Garage:Building System" }, systems.Select(s => $"{s["Id"]}:{s["Name"]}:{s["Type"]}"));
         }
